When the dealing phase is forced to completion, it always reports the same made-up result: no naturals, no third cards, totals 0/0 and a Player win. Anything listening to those events is told the wrong winner whenever the real round went otherwise. A caller that already knows the result should be able to give it to the dealing state, before or during the phase, and have forced completion report it. Forcing must still never start a third-card deal. The result must not outlive the phase, and with none given everything stays as it is today.

ForceComplete walks the remaining inner stages and publishes an End event for each one except DealInitial, for which it publishes CardFlipBegin(true, 1). From NaturalCheck onwards those events carry fixed values: NaturalCheckEnd(false, false), PlayerThirdCheckEnd(false), BankerThirdCheckEnd(false) and finally SettleEnd(0, 0, WinningSide.Player). The comment above the Settle case openly calls the totals placeholders. So the fast-forward gets the order of events right but invents their content.

That matters because SettleEnd is published like any other event, and nothing in its three arguments marks it as forced. A presenter that shows totals or highlights the winning side from it would probably announce a Player win at 0 to 0, whatever the cards were. I have not checked which listeners read those arguments, but an event that names a winner should name the right one if somebody knows it.

The state cannot work the result out for itself. The totals and the side enter only through events, and a forced run by definition cuts those events short. So the knowledge has to come from outside, from whoever holds the round result at the time. What is missing is a way in.

I considered a constructor argument. The presentation FSM builds this state with a parameterless new DealingOuter(), which has to keep working, and at that moment the result may well not be known. Another choice is extra parameters on ForceComplete, but that is an override, so its signature belongs to the base class and changing it would reach every other outer state. A separate public method on this class, AnnounceOutcome, avoids both problems: it can be called before Enter or midway through the deal, and nobody is obliged to call it.

The result has seven parts: two naturals, two draw decisions, two totals and the side. I keep them together in a small private readonly struct, ForcedOutcome, rather than as seven loose fields, because they are only meaningful as a set and have to be replaced and reset as a set. Its static Placeholder holds exactly today's values, and the field starts from it. That removes the need for a separate flag saying whether a result was given: ForceComplete reads one value and the unannounced case falls out naturally. I spell out WinningSide.Player there instead of relying on a default value, since I should not assume which member is zero.

The delicate part is the draws. Today a forced check always says false, so OnPlayerThirdCheckEnd publishes PlayerThirdDealBegin with skipDeal true and then the matching End itself. If I simply pass an announced true, the same handler would compute playerWillDraw as true and publish skipDeal false, which asks for a real deal in the middle of a fast-forward. That would be worse than the wrong flag it replaces.

So I separate the two questions. The check event tells the truth about the draw, while the deal is skipped whenever the state is being forced. A forcing flag is true only while ForceComplete runs, and both third-card handlers compute skipDeal as forcing or no draw. The begin event and the self-published End both hang on that one local, so they cannot disagree. Outside a forced run forcing is false and the expression reduces to the negated draw, which is what both handlers use now.

This relies on Publish reaching the handlers before it returns. The existing check after SettleEnd, which tests whether the handler has already moved to Complete, strongly suggests that it does. If events were queued instead, the flag would be cleared before the third-card handlers ran, so that is the one assumption I would confirm in the FSM. I clear the flag at the end of ForceComplete rather than leaving it set, because a check event arriving later should be treated just as it is today.

Take a round where the banker has a natural 9 against a player 6, forced from NaturalCheck. The present lines publish NaturalCheckEnd(false, false), both draw checks as false, and SettleEnd(0, 0, WinningSide.Player), so the losing side is declared the winner. With the result announced, the new lines publish NaturalCheckEnd(false, true), both checks still false, and SettleEnd with 6, 9 and the banker side.

Now a round where the player draws to reach 7 and the banker stands on 6. At present a force from PlayerThirdCheck sends PlayerThirdCheckEnd(false) and ends with 0, 0 and Player, so the winner is right only by luck. With the announcement, PlayerThirdCheckEnd(true) goes out, PlayerThirdDealBegin still has skipDeal true, and the closing event carries 7, 6 and Player. The sequence of third-card events stays the same in both versions, since the handler takes the skip path each time.

An announcement could contradict itself by claiming a natural together with a draw. The handlers already let a natural override the draw, but the check event would have gone out as true before they could correct it. I therefore apply the same rule when the struct is built, so a natural on either side turns both draws off. I leave the totals alone: they come from the caller, and the other event paths here do not judge such numbers either.

Lifetime needs a decision too. If a state instance were ever reused, last round's winner must not leak into the next forced completion, so the result has to be dropped somewhere. Clearing it in Enter would throw away an announcement made just before the phase starts, which I want to allow, so Exit resets it to the placeholder. ForceComplete also takes a local copy at the start, so that a listener who triggers Exit partway through the cascade cannot swap the values under it. If several announcements arrive, the last one before the force wins.

Two comments need attention. The one on the Settle case says placeholder totals are always used, which stops being true, so it has to describe both cases. The class summary should also mention where forced values come from and that forced third cards are never dealt, because that is now a contract callers can lean on. How the caller gets hold of the dealing state to announce the result is up to the FSM side and still has to be wired there.

A test should force from NaturalCheck with an announced banker natural and compare the arguments of every End event, then repeat with no announcement and expect false, false, 0, 0 and Player. A second should announce a player draw, force from PlayerThirdCheck, and assert that the check says true while skipDeal is also true. A third should announce, exit, enter the same instance again and force, expecting the placeholder values. Finally, an unforced PlayerThirdCheckEnd(true) without naturals must still give skipDeal false even when an outcome has been announced, which pins down that the announcement never touches normal progress.

@@ -14,6 +14,10 @@
     ///
     /// OPTIONAL stage (PlayerThirdDeal / BankerThirdDeal) は WillDraw 判定後 server 提供、
     /// 非 draw 時は deal を skip しその場で即 End を発火させる。
+    ///
+    /// ForceComplete は AnnounceOutcome で事前に渡された結果を、早送りする各 End event に載せる。
+    /// 未通知の場合は placeholder (natural なし / draw なし / 0 対 0 / Player) を用いる。
+    /// 早送り中の third card は draw ありの結果でも deal を skip する。
     /// </summary>
     public sealed class DealingOuter : BaccaratOuterStateBase
     {
@@ -37,9 +41,61 @@
         bool playerWillDraw;
         bool bankerWillDraw;
 
+        // True only while ForceComplete runs; the third-card handlers then skip their deals.
+        bool forcing;
+        ForcedOutcome forcedOutcome = ForcedOutcome.Placeholder;
+
+        /// <summary>
+        /// The result that ForceComplete reports for the stages it fast-forwards.
+        /// </summary>
+        readonly struct ForcedOutcome
+        {
+            // Used while no outcome is announced: no naturals, no draws, 0/0, Player.
+            public static readonly ForcedOutcome Placeholder =
+                new ForcedOutcome(false, false, false, false, 0, 0, WinningSide.Player);
+
+            public readonly bool PlayerNatural;
+            public readonly bool BankerNatural;
+            public readonly bool PlayerDraws;
+            public readonly bool BankerDraws;
+            public readonly int PlayerTotal;
+            public readonly int BankerTotal;
+            public readonly WinningSide Side;
+
+            public ForcedOutcome(bool pNat, bool bNat, bool pDraw, bool bDraw, int pTotal, int bTotal, WinningSide side)
+            {
+                // A natural on either side rules out both draws, as in the third-card handlers.
+                bool anyNatural = pNat || bNat;
+                PlayerNatural = pNat;
+                BankerNatural = bNat;
+                PlayerDraws = pDraw && !anyNatural;
+                BankerDraws = bDraw && !anyNatural;
+                PlayerTotal = pTotal;
+                BankerTotal = bTotal;
+                Side = side;
+            }
+        }
+
         public override string Name => "Dealing";
         public override RoundPhase Phase => RoundPhase.Dealing;
         public override string CurrentInnerName => inner.ToString();
+
+        /// <summary>
+        /// Tells the state how the round ends, so that ForceComplete reports this result instead of
+        /// the placeholder one. May be called before Enter or at any point while dealing; the last
+        /// call wins, and Exit drops the result. Unforced progress does not use it.
+        /// </summary>
+        /// <param name="pNat">Player has a natural.</param>
+        /// <param name="bNat">Banker has a natural.</param>
+        /// <param name="pDraw">Player draws a third card; ignored when either side has a natural.</param>
+        /// <param name="bDraw">Banker draws a third card; ignored when either side has a natural.</param>
+        /// <param name="pTotal">Final Player total.</param>
+        /// <param name="bTotal">Final Banker total.</param>
+        /// <param name="side">Winning side.</param>
+        public void AnnounceOutcome(bool pNat, bool bNat, bool pDraw, bool bDraw, int pTotal, int bTotal, WinningSide side)
+        {
+            forcedOutcome = new ForcedOutcome(pNat, bNat, pDraw, bDraw, pTotal, bTotal, side);
+        }
 
         public override void Enter(BaccaratPresentationFsm fsm)
         {
@@ -96,8 +152,10 @@
             // true with bNat true gives playerWillDraw false.
             playerWillDraw = willDraw && !playerNatural && !bankerNatural;
             inner = Inner.PlayerThirdDeal;
-            fsm.Publish(new PlayerThirdDealBegin(skipDeal: !playerWillDraw));
-            if (!playerWillDraw)
+            // A forced run never starts a deal, even when the announced outcome has a draw.
+            bool skipDeal = forcing || !playerWillDraw;
+            fsm.Publish(new PlayerThirdDealBegin(skipDeal: skipDeal));
+            if (skipDeal)
             {
                 // skip 時は CurrentOuter が deal Sequence を生成しないため End も直接発火。
                 fsm.Publish(new PlayerThirdDealEnd());
@@ -116,8 +174,10 @@
             // The same natural override applies to the banker draw.
             bankerWillDraw = willDraw && !playerNatural && !bankerNatural;
             inner = Inner.BankerThirdDeal;
-            fsm.Publish(new BankerThirdDealBegin(skipDeal: !bankerWillDraw));
-            if (!bankerWillDraw)
+            // As for the player, a forced run skips the deal.
+            bool skipDeal = forcing || !bankerWillDraw;
+            fsm.Publish(new BankerThirdDealBegin(skipDeal: skipDeal));
+            if (skipDeal)
             {
                 // Self-published End, mirroring the player skip path.
                 fsm.Publish(new BankerThirdDealEnd());
@@ -140,27 +200,34 @@
 
         public override void Exit(BaccaratPresentationFsm fsm)
         {
+            // The announced outcome belongs to this round only.
+            forcedOutcome = ForcedOutcome.Placeholder;
             fsm.Publish(new PhaseExit(RoundPhase.Dealing));
         }
 
         public override void ForceComplete(BaccaratPresentationFsm fsm)
         {
+            // Copied first, so that an Exit triggered by one of these events cannot change it midway.
+            ForcedOutcome outcome = forcedOutcome;
+            forcing = true;
             switch (inner)
             {
                 case Inner.ShoeIntro:         fsm.Publish(new ShoeIntroEnd());                goto case Inner.DealInitial;
                 // For DealInitial, the flip begin is synthesized because no DealCardEnd follows.
                 case Inner.DealInitial:       fsm.Publish(new CardFlipBegin(true, 1));        goto case Inner.B2Reveal;
                 case Inner.B2Reveal:          fsm.Publish(new CardFlipEnd(true, 1));          goto case Inner.NaturalCheck;
-                case Inner.NaturalCheck:      fsm.Publish(new NaturalCheckEnd(false, false)); goto case Inner.PlayerThirdCheck;
-                case Inner.PlayerThirdCheck:  fsm.Publish(new PlayerThirdCheckEnd(false));    goto case Inner.PlayerThirdDeal;
+                case Inner.NaturalCheck:      fsm.Publish(new NaturalCheckEnd(outcome.PlayerNatural, outcome.BankerNatural)); goto case Inner.PlayerThirdCheck;
+                case Inner.PlayerThirdCheck:  fsm.Publish(new PlayerThirdCheckEnd(outcome.PlayerDraws)); goto case Inner.PlayerThirdDeal;
                 case Inner.PlayerThirdDeal:   fsm.Publish(new PlayerThirdDealEnd());          goto case Inner.BankerThirdCheck;
-                case Inner.BankerThirdCheck:  fsm.Publish(new BankerThirdCheckEnd(false));    goto case Inner.BankerThirdDeal;
+                case Inner.BankerThirdCheck:  fsm.Publish(new BankerThirdCheckEnd(outcome.BankerDraws)); goto case Inner.BankerThirdDeal;
                 case Inner.BankerThirdDeal:   fsm.Publish(new BankerThirdDealEnd());          goto case Inner.Settle;
-                // Settle is forced with placeholder totals 0/0 and Player as the winner. DealEnd is
-                // published here only when the SettleEnd handler has not already reached Complete and published it.
-                case Inner.Settle:            fsm.Publish(new SettleEnd(0, 0, WinningSide.Player)); if (inner != Inner.Complete) fsm.Publish(new DealEnd()); break;
+                // Settle is forced with the announced totals and winner, or with 0/0 and Player when
+                // none were announced. DealEnd is published here only when the SettleEnd handler has
+                // not already reached Complete and published it.
+                case Inner.Settle:            fsm.Publish(new SettleEnd(outcome.PlayerTotal, outcome.BankerTotal, outcome.Side)); if (inner != Inner.Complete) fsm.Publish(new DealEnd()); break;
                 default: break;
             }
+            forcing = false;
             inner = Inner.Complete;
         }
     }
